The region and language boxes in the launcher settings assume that an entry's position in the list equals its setting value. That breaks when Japanese is left out because support for it is missing. Later languages then show or save as the wrong one, and opening the settings can fail. The region box similarly relies on US coming before EU.

Each box should always show and save the setting its text names. If the stored region or language is not offered, the box should be empty, and pressing OK without choosing should leave the stored value alone.

The two combo boxes hold plain strings today, and everything else about an entry is inferred from its position. InitializeLanguageComboBox walks the LauncherLanguage values by loop index and adds a display string for each. LoadLanguage sets SelectedIndex to the enum value cast to int, and CommitLanguageSettings casts SelectedIndex straight back to LauncherLanguage. That round trip only holds while position and value are the same number.

The same initializer breaks that rule itself. When the index is 4 it asks IsJapaneseInstalled, and on a false answer it continues without adding anything. Every language after that one then sits one position lower than its value, while the load and commit code still treats position as value.

Suppose the enum runs from 0 to 5 and the check returns false. The list then holds values 0, 1, 2, 3 and 5 at positions 0 to 4. A stored language with value 5 makes LoadLanguage set SelectedIndex to 5 on a five-entry box, which throws ArgumentOutOfRangeException. In the other direction, a user who picks the fifth entry, whose text names value 5, has it read back as value 4, the one checked as Japanese. I don't know how many members the enum really has, so I treat the exact numbers as an illustration.

The case doesn't even need a language after Japanese. If 4 is the last value, the list has four entries, and a stored Japanese setting asks for index 4 and throws in the same way. If something does follow it, the box quietly shows that next language instead. The launcher's work item creates this view and then calls LoadItems on it, so an exception here probably stops the settings window from coming up at all.

The region box has a related weakness. InitializeRegionComboBox adds EU and US in the order Enum.GetValues returns them, but LoadRegion and CommitRegionSettings have US fixed at index 0 and EU at index 1. If the enum puts US first, everything lines up. If EU ever comes first, a stored US shows the EU text, and picking the US text stores EU. Nothing in the code ties the two orders together except a comment.

There is also a branch for LauncherRegion.JA that needs more than two items, yet the initializer only ever adds two. A stored JA region therefore leaves the current selection as it is. On the first load that is an empty box, which is honest. But the controls are refilled each time the view becomes visible, so a user who picks US, cancels and opens the settings again still sees US. Pressing OK then writes US over JA, although that edit was supposed to be discarded.

All of this comes down to entries not knowing what they stand for, so I give each entry its value. A small private generic class, SettingChoice, holds the enum value and the text, and returns the text from ToString. The combo boxes have no display member set in the code I am touching, so the box should show that string just as it shows the plain ones now. Both lists keep the enum order, so users see the same entries in the same places.

I consider keeping a separate array that maps positions to values, but that is a second list to keep in step with the first, which is the very weakness I want to remove. I also consider adding Japanese to the list regardless and only fixing the indexes. That would offer a language the existing check deliberately withholds, so I leave the check's outcome alone, including the choice to list the language when the native call throws.

Two helpers carry the shared work. SelectChoice looks for the entry with a given value and selects it, and sets SelectedIndex to -1 when there is none. TryGetChoice hands back the selected entry's value, or reports that nothing is selected. With these, LoadRegion becomes a single call, and CommitRegionSettings shrinks from three near-identical branches to one comparison. The JA branch needs no special treatment: if that region ever gets a display text, it is listed, loaded and saved like the others.

The interesting decision is what to do with a stored value that has no entry. Falling back to the first entry would look tidy, but pressing OK for an unrelated checkbox would then switch the user's region or language. An empty box says that the current setting is not on offer, and the commit methods treat it as no choice made. For the language this means returning before CreateSpecificCulture is called on a value nobody picked; for the region it means skipping the assignment. In both cases m_restartRecommended is not set by an untouched empty box.

Running the language example through the new lines, stored value 5 selects the entry at position 4, because that entry carries 5, and committing it yields 5 again. Stored value 4 finds no entry, so the box is empty and the override stays as stored. With the region enum in either order, a stored US selects the entry with the US text. A stored JA clears the box on every refill, including after a cancelled pick of US.

The comparison inside CommitLanguageSettings stays as it is. It still works with two-letter language codes when an override exists, and still stores the enum member's name, so what goes into the configuration keeps its form. Only where currentItem comes from changes. I also keep the test for the value 4 rather than guess the member's name, but it now looks at the enum value instead of a loop counter, and it sits in its own method next to the try/catch that protects it.

Several comments become wrong once positions stop mattering: the one in the constructor about selecting by index, the one on the native import that names its caller, and the one in LoadLanguage about the combo index. I bring those in line, and say in the opening comment what an empty box means, since that is the part a later reader is most likely to wonder about.

A test should pin the round trip. For every listed language, with the Japanese check answering both ways, loading the stored value and committing without a change should leave the value alone and not recommend a restart, and picking an entry should store the value its text names. It should also cover a stored language or region that isn't listed: loading doesn't throw, the box is empty, committing keeps the setting, and a cancelled pick doesn't survive the next refill. The native call is a static import, so forcing its answer probably needs a small seam or a stub library, and I leave that out of this work.

@@ -6,7 +6,8 @@
  * controls back into those objects and saves both configuration files, then publishes
  * LauncherSettingsChanged saying whether region or language changed. Each time the control becomes
  * visible it refills the controls from the in-memory objects, which drops unsaved edits; LoadItems
- * must therefore run before the view is first shown.
+ * must therefore run before the view is first shown. Region and language entries carry the enum
+ * value they stand for; a stored value with no entry shows as an empty box, and OK then keeps it.
  */
 #region Using Directives
 
@@ -47,7 +48,7 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Native check for installed Japanese support, called only from InitializeLanguageComboBox
+		/// Native check for installed Japanese support, called only from IsLanguageAvailable
 		/// inside a try/catch.
 		/// </summary>
 		[DllImport("LangAnalyzer.dll")]
@@ -117,8 +118,8 @@
 			// Opens on the first tab, overriding the designer's selection of the advanced page.
 			m_tabControl.SelectedIndex = 0;
 
-			// Both combo boxes are filled here so that LoadItems can later select entries by
-			// index.
+			// Both combo boxes are filled here so that LoadItems can later select entries by the
+			// value they carry.
 			InitializeRegionComboBox();
 			InitializeLanguageComboBox();
 			//Initialize skin
@@ -140,59 +141,34 @@
 		/// </summary>
 		private void InitializeRegionComboBox()
 		{
-			//load available region type
-			Array regions = Enum.GetValues( typeof( LauncherRegion ) );
-
-			// Adds text only for EU and US, in enum declaration order; LoadRegion and
-			// CommitRegionSettings expect US at index 0 and EU at index 1, and they touch index 2
-			// only when more than two items exist.
-			for( int x = 0; x < regions.Length; x++ )
-			{
-				if( (LauncherRegion)regions.GetValue( x ) == LauncherRegion.EU )
+			// Regions are listed in enum order. Each entry carries its own LauncherRegion, so
+			// loading and saving do not depend on its position.
+			foreach( LauncherRegion region in Enum.GetValues( typeof( LauncherRegion ) ) )
+			{
+				string text = GetRegionText( region );
+
+				// A region without display text is not offered.
+				if( text != null )
 				{
-					m_regionComboBox.Items.Add( SR.LauncherSettingsRegionEUText );
+					m_regionComboBox.Items.Add( new SettingChoice<LauncherRegion>( region, text ) );
 				}
-				else if( (LauncherRegion)regions.GetValue( x ) == LauncherRegion.US )
+			}
+		}
+
+		/// <summary>
+		/// Initializes items in a Language ComboBox.
+		/// </summary>
+		private void InitializeLanguageComboBox()
+		{
+			// Skipping a language shifts the positions of those after it, so each entry carries
+			// its own LauncherLanguage.
+			foreach( LauncherLanguage language in Enum.GetValues( typeof( LauncherLanguage ) ) )
+			{
+				if( IsLanguageAvailable( language ) )
 				{
-					m_regionComboBox.Items.Add( SR.LauncherSettingsRegionUSText );
+					m_languageComboBox.Items.Add( new SettingChoice<LauncherLanguage>( language,
+						GlobalizationUtilities.GetLauncherLanguageDisplayString( language ) ) );
 				}
-			}
-		}
-
-		/// <summary>
-		/// Initializes items in a Language ComboBox.
-		/// </summary>
-		private void InitializeLanguageComboBox()
-		{
-			string currentItem = null;
-
-			Array languages = Enum.GetValues( typeof( LauncherLanguage ) );
-
-			for( int i = 0; i < languages.Length; i++ )
-			{
-				// The loop index itself is cast to LauncherLanguage, so the enum values are taken
-				// to run 0, 1, 2 and so on, with 4 the value checked for Japanese below.
-				currentItem = GlobalizationUtilities.GetLauncherLanguageDisplayString( (LauncherLanguage)i );
-
-				// Since LangAnalyzer is really hacked together, isolate it from the rest of the process, wrapping the call in
-				// try/catch( Exception )
-				if (i == 4)
-				{
-					//if japan is not installed skip japanese language
-					try
-					{
-						// A false result skips this entry; an exception from the native call is
-						// swallowed and the entry is added anyway.
-						if(!IsJapaneseInstalled())
-							continue;
-					}
-					catch
-					{
-					}
-					
-				}
-
-				m_languageComboBox.Items.Add( currentItem );
 			}
 		}
 
@@ -252,19 +228,9 @@
 		/// </summary>
 		public void LoadRegion()
 		{
-			if( m_launcherSettings.Region == LauncherRegion.EU )
-			{
-				// If the stored region matches no branch, the current selection is left as it is.
-				m_regionComboBox.SelectedItem = m_regionComboBox.Items[1];
-			}
-			else if( m_launcherSettings.Region == LauncherRegion.US )
-			{
-				m_regionComboBox.SelectedItem = m_regionComboBox.Items[0];
-			}
-			else if( m_launcherSettings.Region == LauncherRegion.JA && m_regionComboBox.Items.Count > 2 )
-			{
-				m_regionComboBox.SelectedItem = m_regionComboBox.Items[2];
-			}
+			// A stored region that is not offered clears the box, which also drops an earlier
+			// unsaved pick.
+			SelectChoice<LauncherRegion>( m_regionComboBox, m_launcherSettings.Region );
 		}
 
 		/// <summary>
@@ -279,19 +245,19 @@
 			if( m_languageSettings != null && !string.IsNullOrEmpty( m_languageSettings.UICultureOverride ) )
 			{
 				// CreateSpecificCulture turns a neutral name into a specific culture (for example
-				// "fr" becomes fr-FR) and throws on an unknown name; the mapped enum value becomes
-				// the combo index.
+				// "fr" becomes fr-FR) and throws on an unknown name; the entry carrying the mapped
+				// enum value is selected, or none if that language is not offered.
 				CultureInfo culture = CultureInfo.CreateSpecificCulture( m_languageSettings.UICultureOverride );
 				LauncherLanguage lang = GlobalizationUtilities.GetLauncherLanguage( culture );
 
-				m_languageComboBox.SelectedIndex = (int)lang;
+				SelectChoice<LauncherLanguage>( m_languageComboBox, lang );
 			}
 			else
 			{
 				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 				LauncherLanguage lang = GlobalizationUtilities.GetLauncherLanguage( culture );
 
-				m_languageComboBox.SelectedIndex = (int)lang;
+				SelectChoice<LauncherLanguage>( m_languageComboBox, lang );
 			}
 		}
 
@@ -362,32 +328,15 @@
 		/// </summary>
 		private void CommitRegionSettings()
 		{
-			// SelectedItem is an object, so == compares references against the same string
-			// instances added by InitializeRegionComboBox. The region is written, and a restart
+			LauncherRegion selectedRegion;
+
+			// An empty box keeps the stored region. Otherwise the region is written, and a restart
 			// flagged, only when it differs from the stored one.
-			if( m_regionComboBox.SelectedItem == m_regionComboBox.Items[1] )
-			{
-				if( m_launcherSettings.Region != LauncherRegion.EU )
-				{
-					m_launcherSettings.Region = LauncherRegion.EU;
-					m_restartRecommended = true;
-				}
-			}
-			else if( m_regionComboBox.SelectedItem == m_regionComboBox.Items[0] )
-			{
-				if( m_launcherSettings.Region != LauncherRegion.US )
-				{
-					m_launcherSettings.Region = LauncherRegion.US;
-					m_restartRecommended = true;
-				}
-			}
-			else if( m_regionComboBox.Items.Count > 2 && m_regionComboBox.SelectedItem == m_regionComboBox.Items[2] )
-			{
-				if( m_launcherSettings.Region != LauncherRegion.JA )
-				{
-					m_launcherSettings.Region = LauncherRegion.JA;
-					m_restartRecommended = true;
-				}
+			if( TryGetChoice<LauncherRegion>( m_regionComboBox, out selectedRegion ) &&
+				m_launcherSettings.Region != selectedRegion )
+			{
+				m_launcherSettings.Region = selectedRegion;
+				m_restartRecommended = true;
 			}
 		}
 
@@ -396,9 +345,17 @@
 		/// </summary>
 		public void CommitLanguageSettings()
 		{
+			LauncherLanguage currentItem;
+
+			// An empty box means the stored language is not offered and none was picked instead,
+			// so the stored language is kept.
+			if( !TryGetChoice<LauncherLanguage>( m_languageComboBox, out currentItem ) )
+			{
+				return;
+			}
+
 			// The enum member name is passed to CreateSpecificCulture and is also what gets stored
 			// as the override, so each member name must be a valid culture name.
-			LauncherLanguage currentItem = (LauncherLanguage)m_languageComboBox.SelectedIndex;
 			string selectedCulture = CultureInfo.CreateSpecificCulture( currentItem.ToString() ).TwoLetterISOLanguageName;
 
 			//if a language override isn't specified in LauncherConfiguration.xml
@@ -493,6 +450,82 @@
 			LoadRegion();
 			LoadAutoUpdate();
 			LoadLanguage();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the display text of a region, or null if the region is not offered.
+		/// </summary>
+		private static string GetRegionText( LauncherRegion region )
+		{
+			switch( region )
+			{
+				case LauncherRegion.EU:
+					return SR.LauncherSettingsRegionEUText;
+				case LauncherRegion.US:
+					return SR.LauncherSettingsRegionUSText;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a language can be offered; only Japanese depends on the system.
+		/// </summary>
+		private static bool IsLanguageAvailable( LauncherLanguage language )
+		{
+			// 4 is the LauncherLanguage value of Japanese.
+			if( (int)language != 4 )
+			{
+				return true;
+			}
+
+			// Since LangAnalyzer is really hacked together, isolate it from the rest of the process, wrapping the call in
+			// try/catch( Exception )
+			try
+			{
+				return IsJapaneseInstalled();
+			}
+			catch
+			{
+				// If the check itself fails, the language is offered anyway.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry carrying the given value, or clears the selection if there is none.
+		/// </summary>
+		private static void SelectChoice<T>( ComboBox comboBox, T value )
+		{
+			int index = -1;
+
+			for( int i = 0; i < comboBox.Items.Count; i++ )
+			{
+				SettingChoice<T> choice = (SettingChoice<T>)comboBox.Items[i];
+
+				if( EqualityComparer<T>.Default.Equals( choice.Value, value ) )
+				{
+					index = i;
+					break;
+				}
+			}
+
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Gets the value of the selected entry; returns false if nothing is selected.
+		/// </summary>
+		private static bool TryGetChoice<T>( ComboBox comboBox, out T value )
+		{
+			SettingChoice<T> choice = comboBox.SelectedItem as SettingChoice<T>;
+
+			value = ( choice != null ) ? choice.Value : default( T );
+			return choice != null;
 		}
 
 		#endregion
@@ -640,6 +673,38 @@
 			{
 				//Force UI Control from FormWindow Close [X] to redraw from main config file
 				RefreshSettings();
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A combo box entry that pairs a setting value with the text shown for it.
+		/// </summary>
+		private sealed class SettingChoice<T>
+		{
+			private readonly T m_value;
+			private readonly string m_text;
+
+			public SettingChoice( T value, string text )
+			{
+				m_value = value;
+				m_text = text;
+			}
+
+			public T Value
+			{
+				get { return m_value; }
+			}
+
+			/// <summary>
+			/// The combo box displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_text;
 			}
 		}
 
